Header values such as `text/plain; charset="utf-8"; format=flowed` come back from the parser only as one raw string. Any caller that needs the media type or a single parameter, such as a charset or filename, has to split on `;` itself. A naive split breaks on quoted values like `filename="a;b.txt"`, and it also trips on values that were folded across lines.

The parser should give direct access to two things:
- the leading value of a header, without its parameters;
- any named parameter, unquoted, matched without regard to case.

The parameters should also be available as a list. Existing results of the parser must not change.

The parser today splits a block of header text into logical lines, joins folded continuation lines, and stores each header as a name and value pair in an `ObjectList` of `HeaderEntry` objects. `GetName` and `GetValue` hand those back by index. The static `ExtractName` and `ExtractValue` do the same for a single line, and `FindEntry` looks a header up by name. That is as far as it goes. The value is always returned as one opaque string.

For most structured headers that is not enough. A content type, a content disposition, and many of the headers a calendar or news server sends carry a primary token followed by `;`-separated `name=value` parameters. Values may be quoted and may contain backslash escapes. Because nothing in this class understands that layout, each caller has to split the string itself. The obvious split on `;` is wrong as soon as a quoted parameter contains a semicolon.

Folding makes the problem worse. In `ParseLines`, a continuation line is appended to the logical line together with the `"\r\n"` that preceded it. The stored value for a folded header therefore still contains the CRLF and the leading whitespace of the next line. A caller splitting such a value would see a parameter name beginning with CR, LF and spaces, or a quoted value broken across a line.

I want to add parameter support to the parser itself, since header structure is exactly this class's job. The result should be three pieces. The first is the primary value, meaning everything before the first unquoted `;`, trimmed. The second is the full list of parameters. The third is a lookup of one parameter by name. The list should be an `ObjectList` of `HeaderEntry` items, built with the same two-argument constructor `ParseLines` already uses. Callers can then treat parameters exactly as they treat headers, with `Size`, `GetItem`, `GetName` and `GetValue`-style access, and no new container type is needed.

The split has to honour quotes. The name scan in `ParseLines` already toggles a `quoted` flag on `"` so that a colon inside quotes is not taken as the separator. I follow the same idea in a small private helper that returns the index of the next unquoted `;` at or after a start position, or the string length if there is none. Inside quotes, a backslash skips the next character, so `\"` does not close the quoted string. Outside quotes a backslash is ordinary. Returning an index instead of building substrings lets both the primary-value extraction and the parameter loop walk the string with `BufferUtil.Substring(value, start, end)`. In that call the end is exclusive, just as `ParseLines` uses it with the CRLF index.

Before splitting, I run the value through `UnfoldLines`. That method removes every CRLF that is followed by whitespace or ends the data, and keeps the whitespace itself. After that, `Trim` on each segment cleans the edges.

`UnfoldLines` does not accept null, since it reads `data.Length` directly. The new entry points therefore check for null or empty first. For the primary value that case returns `""`. For the parameter list it returns a cleared list.

Parameter values are unquoted by a second private helper. If the trimmed value begins and ends with `"` and is at least two characters long, the helper strips the quotes and resolves backslash escapes inside. Otherwise it returns the value untouched. This needs a `StringBuilder`, so `System.Text` joins the imports.

A segment with no `=` becomes a parameter with an empty value rather than being dropped. Flags like that do occur. A segment whose name trims to empty, as in `; =x`, is skipped. An empty segment, such as the one after a trailing `;` or between a doubled `;;`, is skipped as well.

The single-parameter lookup compares names with `String.Compare` and `StringComparison.OrdinalIgnoreCase`, because parameter names are case-insensitive. I do not reuse `HeaderEntry.Matches` here. It probably compares case-insensitively as well, but that still has to be checked, and an explicit comparison in this file makes the behaviour obvious. The lookup returns null when the parameter is absent and `""` when it is present without a value, so callers can tell those cases apart. When the same parameter appears twice, the first one wins, which mirrors how `FindEntry` returns the first matching header.

For convenience there are three forms of access. The first pair is instance methods that take a header index, returning the primary value or a named parameter of that header. The second is a static lookup that takes a raw value string, which fits `ExtractValue` results for single lines like the ones the NNTP code reads. The third is a static overload that takes a header list plus a header name and a parameter name. That overload goes through `FindEntry` and returns null when the header itself is missing, which fits the `ObjectList` style the CalDAV code already uses with `ParseLines` and `FindEntry`.

None of the existing members change. `ParseLines`, `FormatEntries`, `ExtractName`, `ExtractValue`, `UnfoldLines`, `GetValue` and `FindEntry` keep their code and results. The new methods only read values that were already produced.

Take `text/plain; charset="utf-8"; format=flowed`. Today `GetValue` returns that whole string and nothing more. Under the new code, the primary value is `text/plain`. The parameter list holds `charset` with value `utf-8` and `format` with value `flowed`, and looking up `CHARSET` returns `utf-8`.

Now take `attachment; filename="a;b.txt"`. A naive split on `;` yields `attachment`, `filename="a`, and `b.txt"`. The new code treats the quoted semicolon as part of the value and yields one parameter, `filename`, with value `a;b.txt`.

Folded input also comes out clean. A value stored as `text/plain;\r\n charset=utf-8` unfolds to `text/plain; charset=utf-8` before splitting, so the parameter name is `charset` and not a string starting with CRLF.

A test should cover several points:
- the primary value with and without parameters;
- quoted values containing `;`, and escaped quotes, e.g. `name="a\"b"` giving `a"b`;
- names matched regardless of case;
- a parameter without `=` giving `""`, and an absent one giving null;
- a trailing `;` and doubled `;;` adding no entries;
- folded values;
- the list overload returning null for a missing header.

It should also confirm that `GetValue` still returns the raw, unmodified string.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using nsoftware.IPWorks;
 
@@ -9,6 +10,36 @@
   private static bool IsWhitespace(char ch) {
     return ch == ' ' || ch == '\t';
   }
+  private static int NextSegmentEnd(string value, int start) {
+    // finds the next ';' that is not inside a quoted string
+    bool quoted = false;
+    for(int i = start;i < value.Length;i++) {
+      char ch = value[i];
+      if(quoted && ch == '\\') {
+        i++;
+        continue;
+      }
+      if(ch == '"') quoted = !quoted;
+      if(ch == ';' && !quoted) {
+        return i;
+      }
+    }
+    return value.Length;
+  }
+  private static string Unquote(string value) {
+    if(value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+      return value;
+    }
+    StringBuilder result = new StringBuilder();
+    for(int i = 1;i < value.Length - 1;i++) {
+      char ch = value[i];
+      if(ch == '\\' && i + 1 < value.Length - 1) {
+        ch = value[++i];
+      }
+      result.Append(ch);
+    }
+    return result.ToString();
+  }
   private string text = "";
   private ObjectList entries = new ObjectList();
   internal HeaderLineParser() {
@@ -29,6 +60,12 @@
   public string GetValue(int index) {
     return((HeaderEntry)entries.GetItem(index)).y();
   }
+  public string GetPrimaryValue(int index) {
+    return ExtractPrimaryValue(GetValue(index));
+  }
+  public string GetParameter(int index,string name) {
+    return FindParameter(GetValue(index), name);
+  }
   public void ParseEntries() {
     ParseLines(entries, this.text);
   }
@@ -52,6 +89,14 @@
     }
     index = line.IndexOf(':');
     return index == -1 ? "" : BufferUtil.Substring(line, index + 1);
+  }
+  internal static string ExtractPrimaryValue(string value) {
+    // returns the part of a header value that precedes its parameters
+    if(value == null || value.Length == 0) {
+      return "";
+    }
+    value = UnfoldLines(value);
+    return BufferUtil.Substring(value, 0, NextSegmentEnd(value, 0)).Trim();
   }
   public static void ParseLines(ObjectList list,string data) {
     list.Clear();
@@ -112,6 +157,40 @@
       }
     }
   }
+  public static void ParseParameters(ObjectList list,string value) {
+    // splits the ';'-separated name=value parameters of a header value
+    list.Clear();
+    if(value == null || value.Length == 0) {
+      return;
+    }
+    value = UnfoldLines(value);
+    // skip the primary value that precedes the first parameter
+    int pos = NextSegmentEnd(value, 0);
+    while(pos < value.Length) {
+      int start = pos + 1;
+      int end = NextSegmentEnd(value, start);
+      pos = end;
+      string segment = BufferUtil.Substring(value, start, end).Trim();
+      if(segment.Length == 0) {
+        continue;
+      }
+      int eq = segment.IndexOf('=');
+      string name;
+      string paramValue;
+      if(eq == -1) {
+        name = segment;
+        paramValue = "";
+      }
+      else {
+        name = BufferUtil.Substring(segment, 0, eq).Trim();
+        paramValue = Unquote(BufferUtil.Substring(segment, eq + 1).Trim());
+      }
+      if(name.Length == 0) {
+        continue;
+      }
+      list.AddItem(new HeaderEntry(name,paramValue));
+    }
+  }
   public static string FormatEntries(ObjectList list) {
     string result = "";
     for(int i = 0;i < list.Size();i++) {
@@ -137,6 +216,22 @@
       if(entry.Matches(name)) return entry;
     }
     return null;
+  }
+  public static string FindParameter(string value,string name) {
+    // returns null if the parameter is absent, "" if it has no value
+    ObjectList parameters = new ObjectList();
+    ParseParameters(parameters, value);
+    for(int i = 0;i < parameters.Size();i++) {
+      HeaderEntry entry = ((HeaderEntry)parameters.GetItem(i));
+      if(String.Compare(entry.GetName(), name, StringComparison.OrdinalIgnoreCase) == 0) {
+        return entry.y();
+      }
+    }
+    return null;
+  }
+  public static string FindParameter(ObjectList list,string header,string name) {
+    HeaderEntry entry = FindEntry(list, header);
+    return entry == null ? null : FindParameter(entry.y(), name);
   }
   public static string UnfoldLines(string data) {
     // removes header continuation folding from the given string
